The matrix helpers repeat themselves in ways that make them hard to check. Each of the four rotation-extraction branches spells out the same off-diagonal sums and differences inline. The scale reader writes the same column-length formula three times. The frustum builder recomputes each extent twice. The uniform Scaling overload duplicates the per-axis one line for line. The position reader copies fields into locals only to return them. I want each formula to appear once, so that a slip in one copy cannot hide. Every public signature and every returned value must stay exactly as it is today.

CalcRotation has four branches. Each picks the largest of w, x, y and z, computes four times that component from a square root of one plus a signed combination of the diagonal, and divides three off-diagonal expressions by it. Six expressions make up those numerators. Three are differences: m21 − m12, m02 − m20 and m10 − m01, which are four times wx, wy and wz. Three are sums: m01 + m10, m02 + m20 and m12 + m21, which are four times xy, xz and yz. Each appears in two branches, typed out again every time. Checking a branch against the math means matching twelve element names, and a swapped index in one copy would only show for rotations that take that branch.

I name the six expressions once at the top as dx, dy, dz, sxy, sxz and syz, each with a short comment giving the product it equals. Each branch then reduces to one square root and one return that places the right numerator in each slot. I keep the divisors named w4, x4, y4 and z4. Sibling if-blocks could reuse one name, but the last branch sits at method scope after them, and C# rejects a local there that shares a name with a local in a nested block. Distinct names also say which component is largest, as the current code does.

The first branch is the only one with a different shape. It computes w as the square root divided by 2, then w4 as 4 * w. The other branches compute twice the square root directly and derive the diagonal component as that divided by 4. I make the first branch match: w4 is 2 * Mathf.Sqrt(...) and w is w4 / 4. This gives bit-identical results. The square root is at least 1 because the trace is positive, so halving, quadrupling and doubling by powers of two are exact in float, and 4 * (r / 2) equals 2 * r exactly. I keep the argument of every square root written as before (1.0f + matrix.m00 + matrix.m11 + matrix.m22 and its signed variants). Folding it into 1 + trace would change the order of the additions and could change the last bit. The trace test in the condition keeps its own order too.

The hoisted numerators are also exact. Both branches that used m12 + m21 wrote it in that order. Both uses of m01 + m10 and of m02 + m20 match each other as well. IEEE addition is commutative in any case, so each shared local equals what its branches computed inline. Computing all six up front costs three float operations the old branches skipped. That is trivial next to the square root and the divisions. Branch selection is untouched, since the conditions are copied unchanged.

Two inputs show the values are the same. For the identity matrix the trace is 3. w4 becomes 2 * sqrt(4) = 4, the differences are all zero, and the result is (0, 0, 0, 1) as before. For a half turn about X, m00 = 1, m11 = m22 = −1 and the off-diagonal entries are zero. The trace is −1, so the first test fails. m00 is the largest, and x4 = 2 * sqrt(1 + 1 + 1 + 1) = 4. The result is (1, 0, 0, 0), again identical to the present code.

CalcScale writes the same three-term square root three times with the column index shifted. I move that into a private static helper, ColumnLength(Matrix4x4, int), which reads the column through the row-and-column indexer. PerspectiveOffCenter already uses that indexer when it builds its result. The helper stores the three entries in locals and sums their squares in row order 0, 1, 2, as the old expressions did, so the float result does not change. I do not use GetColumn(...).magnitude. That would include the bottom row, which is not zero for a projective matrix, and would change the result. The helper ignores the bottom row by construction, and its comment says so. The note about mirrored axes reading as positive scale stays next to the return, because it still holds.

CalcPosition copies m03, m13 and m23 into locals with per-line comments and then builds the vector. The doc comment above it already says it reads the fourth column. I make the body a single return of new Vector3(matrix.m03, matrix.m13, matrix.m23) and keep the existing trailing comment on the signature line.

In PerspectiveOffCenter, right − left, top − bottom and far − near each appear twice in the denominators. I compute width, height and depth once and divide by those. Every quotient has the same operands as before, so x, y, a, b, c and d are unchanged. The doc comment describes only the resulting matrix, so it stays accurate.

Scaling(float) builds the identity and writes the same value to the three diagonal slots. Scaling(Vector3) does the same with three values. The uniform overload now returns Scaling(new Vector3(xyz, xyz, xyz)). Overload resolution picks the Vector3 version, so this does not recurse. The result is the same matrix.

I considered collapsing the four rotation branches into one generic routine that takes an axis index. It would hide which element goes where behind index arithmetic, which is the opposite of what I want. Translation and ShearingZ are already minimal, and Rotation is a one-line delegation, so I leave all three alone. No public name, parameter or return type changes. The only new member is private.

The edge cases are the usual ones for this extraction. A matrix with scale, or a non-orthonormal one, gives the same imperfect quaternion as before, because the formulas are unchanged. A degenerate frustum with right equal to left divides by zero in exactly the same places as before.

A test should pin exact equality, not approximate equality, between the old and new outputs. Good inputs are the identity, half turns about each of the three axes (one per branch), and a generic TRS with non-uniform scale through CalcScale. A test should also show that Scaling(2f) equals Scaling(new Vector3(2, 2, 2)). For the frustum, an off-center case such as left −1, right 3, bottom −2, top 2, near 1, far 10 should give the same six coefficients as a hand computation: x = 0.5, y = 0.5, a = 0.5, b = 0, c = −11/9 and d = −20/9.

@@ -11,27 +11,31 @@
 		public static Quaternion CalcRotation(this Matrix4x4 matrix)
 		{
 			// Solves first for the largest of w, x, y and z, so that rotations near 180° (w near
-			// zero) divide by a large value too.
+			// zero) divide by a large value too. Whichever branch runs, its divisor is four times
+			// that largest component, and the other three come from these shared off-diagonal
+			// sums and differences divided by it.
+			float dx = matrix.m21 - matrix.m12;  // 4wx
+			float dy = matrix.m02 - matrix.m20;  // 4wy
+			float dz = matrix.m10 - matrix.m01;  // 4wz
+			float sxy = matrix.m01 + matrix.m10; // 4xy
+			float sxz = matrix.m02 + matrix.m20; // 4xz
+			float syz = matrix.m12 + matrix.m21; // 4yz
 			if (matrix.m00 + matrix.m11 + matrix.m22 > 0) {
 				// Identity gives trace 3, so w = 1 and x = y = z = 0; the formulas expect an
 				// unscaled rotation in the upper 3×3.
-				float w = Mathf.Sqrt(1.0f + matrix.m00 + matrix.m11 + matrix.m22) / 2;
-				float w4 = (4.0f * w);
-				float x = (matrix.m21 - matrix.m12) / w4 ;
-				float y = (matrix.m02 - matrix.m20) / w4 ;
-				float z = (matrix.m10 - matrix.m01) / w4 ;
-				return new Quaternion(x, y, z, w);
+				float w4 = 2 * Mathf.Sqrt(1.0f + matrix.m00 + matrix.m11 + matrix.m22);
+				return new Quaternion(dx / w4, dy / w4, dz / w4, w4 / 4);
 			}
 			if (matrix.m00 >= matrix.m11 && matrix.m00 >= matrix.m22) {
 				float x4 = 2 * Mathf.Sqrt(1.0f + matrix.m00 - matrix.m11 - matrix.m22);
-				return new Quaternion(x4 / 4, (matrix.m01 + matrix.m10) / x4, (matrix.m02 + matrix.m20) / x4, (matrix.m21 - matrix.m12) / x4);
+				return new Quaternion(x4 / 4, sxy / x4, sxz / x4, dx / x4);
 			}
 			if (matrix.m11 > matrix.m22) {
 				float y4 = 2 * Mathf.Sqrt(1.0f - matrix.m00 + matrix.m11 - matrix.m22);
-				return new Quaternion((matrix.m01 + matrix.m10) / y4, y4 / 4, (matrix.m12 + matrix.m21) / y4, (matrix.m02 - matrix.m20) / y4);
+				return new Quaternion(sxy / y4, y4 / 4, syz / y4, dy / y4);
 			}
 			float z4 = 2 * Mathf.Sqrt(1.0f - matrix.m00 - matrix.m11 + matrix.m22);
-			return new Quaternion((matrix.m02 + matrix.m20) / z4, (matrix.m12 + matrix.m21) / z4, z4 / 4, (matrix.m10 - matrix.m01) / z4);
+			return new Quaternion(sxz / z4, syz / z4, z4 / 4, dz / z4);
 		}
 
 		/// <summary>
@@ -39,20 +43,22 @@
 		/// </summary>
 		public static Vector3 CalcPosition(this Matrix4x4 matrix) // без вычислений по идее
 		{
-			float m03=matrix.m03;    // перемещение в X
-			float m13=matrix.m13;    // перемещение в Y
-			float m23=matrix.m23;    // перемещение в Z
-			return new Vector3(m03, m13, m23);
+			return new Vector3(matrix.m03, matrix.m13, matrix.m23);
 		}
 		
 		public static Vector3 CalcScale(this Matrix4x4 m) { 
-            // Each axis scale is the length of its column, the rotated axis times its scale.
-            float scaleX = Mathf.Sqrt (m.m00 * m.m00 + m.m10 * m.m10 + m.m20 * m.m20);
-            float scaleY = Mathf.Sqrt (m.m01 * m.m01 + m.m11 * m.m11 + m.m21 * m.m21);
-            float scaleZ = Mathf.Sqrt (m.m02 * m.m02 + m.m12 * m.m12 + m.m22 * m.m22);
+			// Each axis scale is the length of its column, the rotated axis times its scale.
+			// Column lengths are never negative, so a mirrored axis still reads as positive scale.
+			return new Vector3(ColumnLength(m, 0), ColumnLength(m, 1), ColumnLength(m, 2)); 
+		}
 
-			// Column lengths are never negative, so a mirrored axis still reads as positive scale.
-			return new Vector3(scaleX,scaleY,scaleZ); 
+		// Length of the upper three entries of a column; the bottom row is left out.
+		private static float ColumnLength(Matrix4x4 m, int column)
+		{
+			float x = m[0, column];
+			float y = m[1, column];
+			float z = m[2, column];
+			return Mathf.Sqrt(x * x + y * y + z * z);
 		}
 
 		/// <summary>
@@ -62,12 +68,15 @@
 		/// </summary>
 		public static Matrix4x4 PerspectiveOffCenter(float left, float right, float bottom, float top, float near, float far)
 		{
-			float x = 2.0f * near / (right - left);
-			float y = 2.0f * near / (top - bottom);
-			float a = (right + left) / (right - left);
-			float b = (top + bottom) / (top - bottom);
-			float c = -(far + near) / (far - near);
-			float d = -(2.0f * far * near) / (far - near);
+			float width = right - left;
+			float height = top - bottom;
+			float depth = far - near;
+			float x = 2.0f * near / width;
+			float y = 2.0f * near / height;
+			float a = (right + left) / width;
+			float b = (top + bottom) / height;
+			float c = -(far + near) / depth;
+			float d = -(2.0f * far * near) / depth;
 			float e = -1.0f;
 			return new Matrix4x4() {
 				[0, 0] = x, [0, 1] = 0, [0, 2] = a, [0, 3] = 0,
@@ -94,11 +103,7 @@
 		
 		public static Matrix4x4 Scaling(float xyz) // быстро
 		{
-			Matrix4x4 ms = Matrix4x4.identity;
-			ms.m00 = xyz;
-			ms.m11 = xyz;
-			ms.m22 = xyz;
-			return ms;
+			return Scaling(new Vector3(xyz, xyz, xyz));
 		}
 		
 		public static Matrix4x4 Scaling(Vector3 xyz) // быстро
